The tree-log entry for missing key properties tells the user too little. When an error covers a group of several objects, the entry looks exactly like one for a single object, so nobody can tell how many need fixing. When the group has no key object, no entry is produced at all, even if the group contains objects, and the problem drops out of this part of the log. Such a group should still get one entry, standing for its first object, and when a group holds more than one object, the entry should state their number after the existing message. Single-object groups with a key should read as today.

Build takes the Context of a MissingKeyProperties error, casts it to an IGrouping of IPropertyContainer by IPropertyContainer, and then uses nothing from it except Key. The header comment says so outright: the group's members are never read. The node is made for the key with a fixed localized message, and if the key is null the method returns null.

That leaves two gaps with one cause. First, the size of the group is lost. A key with one member and a key with three members give the same call to CreateItemNode with the same text, so the user gets no hint that there is more than one object to repair. Second, the comment above the null check claims that with no key there is nothing to report, and that is not so: a grouping may have a null key and still hold members, and those members are the objects the error is about. Returning null there discards an error that this strategy has accepted. What the caller does with a null node I still have to check, but most likely it just adds nothing to the log.

Both gaps close once the members are read. I take the non-null members of the group into an array, choose the key if there is one and otherwise the first member, and pass that object to the builder. The key and the members have the same type, IPropertyContainer, so a member can go through the very same CreateItemNode call with the same flags. Null is still returned when there is neither a key nor a usable member, because then there really is no object to build an item node for.

For the number, I put it in parentheses after the localized text and only from two members up, with that threshold held in a small constant. A bare number needs no translation, so the localization dictionary does not have to gain a new phrase with plural forms. If the localized text ends in a full stop, the number will follow it, which is slightly untidy but still readable. The message composition goes into its own small method so that Build stays about choosing the object.

The more ambitious alternative is a node per member, nested under the key. Build returns a single TreeLogNode, and the only builder call used here makes one item node; how children would be attached, and what the null and the boolean arguments mean for that, is not something I want to guess. Changing the strategy's return type would also reach every other implementer of ITreeLogNodeStrategy. One node with a count gives the user the missing fact without touching that contract.

Two examples make the difference concrete. Call the localized text M. For key K with members A, B and C, the present lines build a node for K with the text M; the new ones build a node for K with "M (3)". For a null key with members A and B, the present lines return null; the new ones return a node for A with "M (2)". A key K with the single member A gives a node for K with plain M both before and after, and so does a key with no members at all.

Some edge cases deserve a thought. Null entries among the members are skipped, so they neither become the displayed object nor inflate the number. I do not remove duplicates: whether two containers count as equal depends on how they define equality, and the group is probably built from distinct objects anyway. The number counts the entries of the group and does not add the key, since I do not know whether the key is itself one of the members.

The comments have to follow: the header no longer may say that the members are never read, the class summary should mention the fallback and the number, and the remark about the cast serving only the key becomes false. Tests should pin down a key with one member, a key with three, a null key with two members, and a null key with an empty group, checking both the object handed to the builder and the exact message, with null as the result only in the last case.

@@ -1,7 +1,8 @@
 /*
- * Builds a single tree-log node for a MissingKeyProperties validation error. Only the grouping key
- * is shown, as one item node carrying the localized message about missing key properties; the
- * group's members are never read. CanHandle checks the error kind, the Context type and the
+ * Builds a single tree-log node for a MissingKeyProperties validation error. The node stands for the
+ * grouping key, or for the first member of the group when there is no key, and carries the localized
+ * message about missing key properties. When the group holds several members, their number follows
+ * the message. CanHandle checks the error kind, the Context type and the
  * publish context, and the casts in Build depend on those checks.
  */
 using System.Linq;
@@ -19,6 +20,8 @@
 
 /// <summary>
 /// Стратегия заполнения узла <see cref="TreeLogNode"/> сообщением об обнаружении компонента с незаполненными ключевыми свойствами.
+/// Узел строится для ключа группы, а при его отсутствии - для первого объекта группы.
+/// Если объектов в группе несколько, их число указывается после сообщения.
 /// </summary>
 [Component]
 public class MissingKeyPropertiesLogNodeStrategy : ITreeLogNodeStrategy
@@ -27,6 +30,11 @@
     /// The builder that creates the single item node returned by Build.
     /// </summary>
     private readonly IEvosLogNodeBuilder _logNodeBuilder;
+
+    /// <summary>
+    /// The smallest number of group members that is worth stating in the message.
+    /// </summary>
+    private const int MinMemberCountToShow = 2;
 
     /// <summary>
     /// Конструктор.
@@ -53,18 +61,31 @@
         var publishContext = context as IPublishContext;
         Guard.ThrowIf.Variable.IsNull(publishContext, nameof(publishContext));
 
-        // The grouping is cast only to reach its key. A Context of any other type would throw
+        // The grouping gives both the key and the members. A Context of any other type would throw
         // here, so CanHandle must have returned true first.
         var group = (IGrouping<IPropertyContainer, IPropertyContainer>)((PublishModelValidationError)outputElement).Context;
 
-        var keyGroup = group.Key;
+        var members = group.Where(member => member is not null).ToArray();
 
-        // With no key there is nothing to report, so null is returned.
-        if (keyGroup is null)
+        // Without a key the first member stands for the group, so the error still gets a node.
+        var shownObject = group.Key ?? members.FirstOrDefault();
+
+        // With neither a key nor a member there is no object to show, so null is returned.
+        if (shownObject is null)
             return null;
 
+        var message = BuildMessage(members.Length);
+
+        return _logNodeBuilder.CreateItemNode(shownObject, publishContext, message, null, false, false, true, true, false);
+    }
+
+    /// <summary>
+    /// Returns the localized message, followed by the number of group members when there are several.
+    /// </summary>
+    private static string BuildMessage(int memberCount)
+    {
         var message = GalmeriaEvosToolsLocalizationDictionary.ОбнаруженОбъектБдсНезаполненнымиКлючевымиСвойствами.GetLocalizedString();
 
-        return _logNodeBuilder.CreateItemNode(keyGroup, publishContext, message, null, false, false, true, true, false);
+        return memberCount < MinMemberCountToShow ? message : $"{message} ({memberCount})";
     }
 }
